The sales screen builds its listing in two places that have drifted into near-copies: today's view and the dated views (date range, month to date, previous month) each carry their own teardown of the old rows and their own long per-bill and per-medicine loop. This covers the payment filter, serial numbers, row texts, the edited marker, the profit arithmetic and the print list. Any fix to profit or to the print records has to be made twice and can easily miss one view. There should be a single place that turns a fetched bill list into rows, totals and the print list. Every view must keep listing exactly what it lists today.

Today pateintDetails and specificDate differ only in how they obtain Bills_Details2. pateintDetails calls FetchBills1 for today's bills. specificDate reads the From and To texts or computes a month window, then calls FetchBills. Apart from that, both methods do the same work. They clear _Temp_Med_Data_Sales and destroy every tracked row through a ToArray copy. They reset the serial counter, the sales total and profitNum, and they loop over the bills with the same payment condition. For every bill that passes, they instantiate a row, fill children 2, 3, 4, 5 and 11, and add TotalAmount to the total. They also fetch the medicine lines and work out profit either from the charged Amount (edited lines) or from the unit margin, less DiscountAmount1. Each line becomes a PatientMedDetailsSales record, and at the end both methods rewrite the total and profit texts. The loop appears twice, character for character apart from a few cosmetic lines.

That duplication is the weakness. The comments already say it: specificDate says "Same payment filtering, row filling and profit arithmetic as pateintDetails; only the bill list differs". A change to the profit rule, the discount handling or the fields copied into the print record has to be made in both loops, and nothing checks that the two stay in step. The print and PDF handlers pass _Temp_Med_Data_Sales on unchanged, so a divergence would show up as printed reports that differ by view.

I plan to split the shared work into two private helpers. ClearListing empties _Temp_Med_Data_Sales and destroys the tracked rows. ListBills resets the counters, runs the per-bill and per-medicine loop over whatever Bills_Details2 holds, and rewrites the two texts. pateintDetails becomes three calls: fetch today's bills, ClearListing, ListBills. specificDate keeps its header and date handling, calls ClearListing where its own teardown was, and calls ListBills after its date block in place of its copy of the loop and the final text writes.

A single helper that does teardown and listing together would be simpler, but it would change ordering. pateintDetails fetches before it tears down, so if FetchBills1 fails the old rows stay. specificDate tears down before it parses SpecificDate_text, so a From text shorter than ten characters or an impossible date throws after the rows and the print list are already gone. I do not want to change either failure mode in a refactor, so teardown and listing stay separate calls and each caller keeps its current order. A helper that took the bill list as a parameter was also an option. However, both callers already store the result in Bills_Details2, and the loop reads it by index throughout, so passing it through the field matches how the class already works and keeps the moved lines unchanged.

To keep the change small, the body of ListBills is the existing pateintDetails loop, kept as it is, with the same indentation. That includes the `if (PatientItemAddObj.Count == 0)` wrapper, whose comment I reword to say that it holds because every caller runs ClearListing first. The duplicate loop in specificDate, along with its trailing text writes, goes away entirely. specificDate keeps its own `if (PatientItemAddObj.Count == 0)` around the date selection and its Debug.Log calls. ListBills is called after that block closes, so the totals are still rewritten on every call, as the old trailing lines did.

One thing moves slightly. specificDate used to set profitNum to 0 before fetching the window, and now the reset happens at the start of ListBills, after the fetch. profitNum is only read inside a rebuild, after that reset, so the only case where the two orders differ is a window that fails to parse. In that case the old code left profitNum at 0 without updating profitText. The new code leaves it at its previous value, also without updating profitText. Neither value is shown or used before the next rebuild resets it, so nothing visible changes.

The other small difference is logging. The pateintDetails loop writes a "dddddddrobin" debug line with the running profit after each medicine line, and the specificDate copy did not. Because the shared loop is the pateintDetails one, the range and month listings now write that line too. It goes only to the Unity console, and the texts and rows are unaffected. I prefer keeping one loop with that line over keeping two loops to preserve a difference in debug output.

Everything a caller or test can observe should stay the same. Take a window with two bills: one G-Pay bill with TotalAmount 100 and one Cash bill with TotalAmount 50, and PayIndex 1. Before, either method produced one row with serial "1" and "100" in child 4, totalamount_text showed "100", and only the G-Pay bill's medicine lines reached the print list. After, ListBills runs the same condition over the same Bills_Details2 and gives the same row, the same "100", and the same records. For the profit arithmetic, take a non-edited line with sell 12, buy 10, quantity 3 and DiscountAmount1 1. It contributes (12 − 10) × 3 − 1 = 5 to profitNum in both old loops, and it still does, because the arithmetic lines move unchanged.

The empty case should also match. If no bill passes the filter, the in-loop text updates never run. The closing lines of ListBills write salesTotal and profitNum, both 0, so both texts show "0". That is what the trailing writes in each old method did.

Exceptions behave as before. An empty FetchPatients result makes `Patients_Details1[0]` throw, and the rebuild stops with the rows made so far. The row being built was not yet added to PatientItemAddObj in the old loop either, because the Add comes after the medicine loop, so the behaviour is identical. A non-numeric price still makes float.Parse throw in the same place.

The comments need attention as well. pateintDetails's summary said it used "the same per-bill and per-medicine steps as specificDate" and reset things first. It should now state that it fetches today's bills before clearing. The specificDate comments that pointed at pateintDetails ("Same copy-then-remove teardown", "Same payment filtering…", "As in pateintDetails, rewritten…") describe code that no longer exists there and go with it. The explanation of the ToArray copy and of Destroy taking effect at the end of the frame moves into ClearListing along with that loop.

The public surface stays the same. pateintDetails, specificDate and specificDateMonth keep their names and signatures, and the tests call specificDate 0 directly and drive the dropdowns. The new helpers are private, so nothing outside the class can depend on them. The start-up sequence, where pateintDetails and DropdownItemSelected rebuild and TypeOfSaleDropdownItemSelected rebuilds for type 2, still goes through the same public entry points.

A test should check that the listing is the same across views for the same data. With bills in the previous month, setting Salesdropdown to 2 should list the same TotalAmount values, total and profit as before. Switching PayDropDown between 1, 2 and 0 should narrow and restore the rows in both the today view and a dated view. specificDate 0 with a From date two months back should still set the header to "Sales Date :" plus that text. After a dated listing, pdfSalesasReport should receive records whose P_Amount is net of DiscountAmount1 and whose patient name matches the row, showing that the print list is filled by the shared path. An empty day should still show "0" and "0".

@@ -263,12 +263,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from today's bills (FetchBills1) with the same per-bill and per-medicine
-    /// steps as specificDate. It resets the totals, the rows and _Temp_Med_Data_Sales first.
+    /// Rebuilds the list from today's bills (FetchBills1). The bills are fetched before the
+    /// previous listing is cleared, so a failing fetch leaves the old rows in place.
     /// </summary>
     public void pateintDetails()
     {
         Bills_Details2 = FetchBills1();
+        ClearListing();
+        ListBills();
+    }
+
+    /// <summary>
+    /// Destroys the rows of the last rebuild and empties _Temp_Med_Data_Sales.
+    /// </summary>
+    private void ClearListing()
+    {
         _Temp_Med_Data_Sales.Clear();
         //Remove the previously listed rows
         foreach (GameObject obj in PatientItemAddObj.ToArray())
@@ -280,12 +289,20 @@
             Destroy(obj);
             PatientItemAddObj.Remove(obj);
         }
-
+    }
+
+    /// <summary>
+    /// Adds one row per bill in Bills_Details2 that passes the payment filter, refills
+    /// _Temp_Med_Data_Sales with its medicine lines and rewrites the total and profit texts.
+    /// pateintDetails and specificDate differ only in the bill list they fetch before calling it.
+    /// </summary>
+    private void ListBills()
+    {
         int j = 0;
         float salesTotal = 0;
         profitNum = 0;
 
-        // Holds after the loop above, since each tracked row was removed.
+        // Holds because every caller runs ClearListing first, which removes each tracked row.
         if (PatientItemAddObj.Count == 0)
         {
             for (int i = 0; i < Bills_Details2.Count; i++)
@@ -402,21 +419,8 @@
         // Period 0 keeps only the From text set above as the header; the other branches overwrite
         // it with their computed range.
         Debug.Log("SaleDate: " + saleDate.text);
-        int j = 0;
-        float salesTotal = 0;
-        profitNum = 0;
-
-        //Reset our local data
-        _Temp_Med_Data_Sales.Clear();
-
-        //Remove the previously listed rows
-        foreach (GameObject obj in PatientItemAddObj.ToArray())
-        {
-
-            // Same copy-then-remove teardown as in pateintDetails.
-            Destroy(obj);
-            PatientItemAddObj.Remove(obj);
-        }
+        //Reset our local data and remove the previously listed rows
+        ClearListing();
 
         Debug.Log(PatientItemAddObj.Count);
         if (PatientItemAddObj.Count == 0)
@@ -498,86 +502,9 @@
             }
 
             Debug.Log("nn");
-            // Same payment filtering, row filling and profit arithmetic as pateintDetails; only
-            // the bill list differs.
-            for (int i = 0; i < Bills_Details2.Count; i++)
-            {
-                //Payment checkup
-                if (PayIndex == 0 || (PayIndex == 1 && Bills_Details2[i].PaymentType == "G-Pay" || PayIndex == 2 && Bills_Details2[i].PaymentType == "Cash"))
-                {
-                    j++;
-                    PatientDetailItemDefault = Instantiate(PatientDetailItem, PatientDetailsContent.transform);
-                    PatientDetailItemDefault.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    Patients_Details1 = FetchPatients(Bills_Details2[i].PatientId);
-                    PatientDetailItemDefault.transform.GetChild(2).GetComponentInChildren<TMP_Text>().text = j.ToString();
-                    PatientDetailItemDefault.transform.GetChild(3).GetComponentInChildren<TMP_Text>().text = Patients_Details1[0].Name;
-                    PatientDetailItemDefault.transform.GetChild(4).GetComponentInChildren<TMP_Text>().text = Bills_Details2[i].TotalAmount.ToString();
-                    PatientDetailItemDefault.transform.GetChild(5).GetComponentInChildren<TMP_Text>().text = Bills_Details2[i].PaymentType.ToString();
-                    PatientDetailItemDefault.transform.GetChild(11).GetComponentInChildren<TMP_Text>().text = Bills_Details2[i].BillDate.ToString();
-                    salesTotal = salesTotal + Bills_Details2[i].TotalAmount;
-                    totalamount_text.text = salesTotal.ToString();
-
-                    Patient_Meds_Details2 = FetchBillsMeds(Bills_Details2[i].BillId);
-                    for (int l = 0; l < Patient_Meds_Details2.Count; l++)
-                    {
-                        string PatientBuy = Patient_Meds_Details2[l].TabletBuyPrice;
-                        string PatientSell = Patient_Meds_Details2[l].TabletSellPrice;
-                        float buyprice = 0;
-                        float sellprice = 0;
-                        if (PatientBuy != "" && PatientSell != "")
-                        {
-                            buyprice = float.Parse(PatientBuy);
-                            sellprice = float.Parse(PatientSell);
-                        }
-
-                        float profit = 0;
-                        if (Patient_Meds_Details2[l].EditedOrNot == "YES")
-                        {
-                            PatientDetailItemDefault.transform.GetChild(10).gameObject.SetActive(true);
-                            profit = Patient_Meds_Details2[l].Amount - (buyprice * Patient_Meds_Details2[l].Quantity);
-                        }
-                        else
-                        {
-                            profit = (sellprice - buyprice) * Patient_Meds_Details2[l].Quantity;
-                        }
-
-                        float discount = Patient_Meds_Details2[l].DiscountAmount1;
-                        profit = profit - discount;
-
-                        string p_med_name = Patient_Meds_Details2[l].MedicineName;
-                        string p_batch_no = Patient_Meds_Details2[l].BatchNo;
-                        string p_hsn = Patient_Meds_Details2[l].HSN;
-                        int p_quantity = Patient_Meds_Details2[l].Quantity;
-                        string p_quantit2 = p_quantity.ToString();
-                        float p_amount = Patient_Meds_Details2[l].Amount;
-                        float DiscountAmount1 = Patient_Meds_Details2[l].DiscountAmount1;
-                        p_amount = p_amount - DiscountAmount1;
-                        string p_amount1 = p_amount.ToString();
-                        string p_manufactureName = Patient_Meds_Details2[l].ManufactureName;
-                        string mrp = Patient_Meds_Details2[l].MRP;
-                        string p_expiry = Patient_Meds_Details2[l].Expiry;
-                        string TaxPer = Patient_Meds_Details2[l].TaxPer.ToString();
-                        string taxamt = Patient_Meds_Details2[l].TaxAmount.ToString();
-                        string discount1 = Patient_Meds_Details2[l].Discount1.ToString();
-                        string discount_amt1 = Patient_Meds_Details2[l].DiscountAmount1.ToString();
-                        string docname = Bills_Details2[i].DoctorName;
-                        string clinic_name = Bills_Details2[i].ClinicName;
-                        string patient_name = Patients_Details1[0].Name;
-                        _Temp_Med_Data_Sales.Add(new PatientMedDetailsSales(p_med_name, p_batch_no, p_hsn, p_quantit2, p_amount1, p_manufactureName, mrp, p_expiry, TaxPer, taxamt, discount1, discount_amt1, docname, clinic_name, patient_name));
-
-                        profitNum = profit + profitNum;
-
-                        profitText.text = profitNum.ToString();
-                    }
-
-                    PatientItemAddObj.Add(PatientDetailItemDefault);
-                }
-            }
-        }
-        // As in pateintDetails, rewritten so that an empty window shows 0.
-        totalamount_text.text = salesTotal.ToString();
-        profitText.text = profitNum.ToString();
+        }
+        // Rows, totals and the print list are built from whichever window was fetched above.
+        ListBills();
     }
 
     /// <summary>
